A challenge prize does not let go of its last collect. Once it has been claimed, the next claim on a different prize can set off the first one's collect animation again. A prize that was already rewarded and then becomes available again also keeps its complete mark and a frozen bright animation, although its button can be clicked. Each click should play the collect animation at most once. A prize shown as available again should look uncollected, with a moving bright animation, no mark, and its chips amount visible during the next collect.

Every prize item hears the same chips event, and the handler decides whether to react by looking at IsClickCollect alone. If the flag is false it returns null; otherwise it starts OnBonusCollectProcess. Nothing in the handler puts the flag back to false, so the click is never used up. The flag really means that this item is waiting for its chips event, and that wait is over as soon as the event arrives.

Take two prizes, A and B. The player clicks A, so A holds true and B holds false. The first event starts A's sequence and B returns null. The player then clicks B and a second event arrives: B starts, as it should, but A still holds true and starts as well. With the flag cleared in the handler, A goes from true to false on the first event, so on the second event A returns null and only B plays. A refresh between the two claims probably hides this at times, but the handler should not depend on one arriving.

The second half of the problem is in RefreshState. For a finished and rewarded task it sets the bright Spine's timeScale to 0 and calls ShowCompleteIcon, and there is no opposite branch. Calling RefreshState(true, true) and then RefreshState(true, false) leaves timeScale at 0 and the mark up, while the button becomes interactable again because isReward is false. Under the new lines the second call goes through the reset: timeScale is 1, the mark is hidden, and the button is interactable just as before.

ShowActiveEffect is the other way a prize becomes collectable, and it already hides the mark and enables the button. That tells me an item is expected to return to this state. I want both routes to share one reset instead of each undoing its own part, so the direct hiding of the mark there gives way to the shared method, which still hides it. The method is private, so nothing changes in what other classes can call.

The reset also has to deal with a sequence that is still running. If the prize is made available while the coroutine is in flight, its remaining steps would land on top of the fresh state. So I keep the Coroutine that StartCoroutine returns and stop it in the reset. The handle may refer to a sequence that has already finished; stopping that is harmless in Unity, so I do not need extra bookkeeping at the end of the sequence.

The chips text needs the same care. The sequence probably leaves it faded out, and a DOTween fade runs independently of the coroutine that started it. I therefore kill tweens on the text before setting its alpha to 1; in the other order a live fade could pull it back down. The text's visibility follows IsFinalWin, the same rule RefreshState uses, so the final prize keeps its amount on show and the others hide theirs until the next collect. Using 1 assumes the text is designed to be fully opaque, which should be checked against the prefab.

I considered resetting on every refresh, but a refresh that reports the prize as rewarded may well arrive while the collect is still playing, and stopping the sequence then would cut off an animation the player has earned. So the reset runs only when isReward is false, and a rewarded refresh takes the same path as today. One effect to know about: a late refresh that still says not rewarded will now stop a running collect. I think that is right, since the same call already offers the button again.

Tests should pin down three things. Two events after a single click start one sequence. A rewarded refresh followed by a not-rewarded one gives timeScale 1, a hidden mark and text alpha 1. A not-rewarded refresh in the middle of a sequence leaves no mark behind once the sequence would have ended. I would also check that a rewarded refresh still freezes the Spine and shows the mark for an ordinary prize.

@@ -32,6 +32,7 @@
     /// </summary>
     bool IsFinalWin = false;
     bool IsClickCollect = false; // 是否点击过收集
+    Coroutine CollectCoroutine = null; // last collect sequence started; may already have finished
 
     // Use this for initialization
     void Start ()
@@ -80,6 +81,12 @@
             BrightPanel.GetComponent<SkeletonGraphic>().timeScale = 0;
             ShowCompleteIcon();
         }
+        else if (!isReward)
+        {
+            // Only when not rewarded: a rewarded refresh may arrive while the collect is still
+            // playing, and must not cut it short.
+            ResetCollectState();
+        }
         DarkPanel.SetActive(!isFinish);
         RewardButton.interactable = !isReward;
         ChipsNumberText.gameObject.SetActive(IsFinalWin);
@@ -117,18 +124,42 @@
         }
         HandEffect.SetActive(true);
         DarkPanel.SetActive(false);
+        ResetCollectState();
+        RewardButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Undoes what a collect leaves behind, so the prize looks uncollected and can play a full
+    /// collect again: stops a sequence that is still running, unfreezes the bright Spine, hides
+    /// the complete mark and makes the chips text opaque. Only the final prize keeps its text shown.
+    /// </summary>
+    void ResetCollectState()
+    {
+        if (CollectCoroutine != null)
+        {
+            StopCoroutine(CollectCoroutine);
+            CollectCoroutine = null;
+        }
+        BrightPanel.GetComponent<SkeletonGraphic>().timeScale = 1;
         CompleteIcon.SetActive(false);
-        RewardButton.interactable = true;
+        ChipsNumberText.gameObject.SetActive(IsFinalWin);
+        // A fade can outlive the sequence that started it, so kill it before restoring the alpha.
+        ChipsNumberText.DOKill();
+        Color textColor = ChipsNumberText.color;
+        textColor.a = 1f;
+        ChipsNumberText.color = textColor;
     }
 
     public IEventData OnReceiveQuestChallengePrize(IEventData eventData)
     {
-        // Every prize item receives this event; only the item that was clicked animates.
+        // Every prize item receives this event; only the item whose click is still waiting animates.
         if(!IsClickCollect)
         {
             return null;
         }
-        StartCoroutine(OnBonusCollectProcess());
+        // The click is used up here, so a later claim on another prize does not replay this one.
+        IsClickCollect = false;
+        CollectCoroutine = StartCoroutine(OnBonusCollectProcess());
         return null;
     }
 
